Each repeated part of an inventory (disks, memories, installed applications, services and so on) is loaded with its own query the first time it is read, one inventory at a time. Code that walks a list of inventories and reads even one kind of part therefore runs one query per machine, and reading several kinds multiplies that. We want the repeated parts of several inventories in the same session to come back together, with a bounded number of machines per query. Keys, cascades, lazy loading and second-level caching must stay exactly as they are for every collection.

The constructor declares eighteen one-to-many collections, and each one is a full chain: key column inventory_Id, AllDeleteOrphan, LazyLoad and, in most cases, a read-write cache. None of them says anything about how many owners may be served by one select, so unless a default batch size is set in the configuration, which still has to be checked, NHibernate initialises one collection of one inventory per query. That is harmless on a page about a single machine. It becomes the usual N+1 pattern as soon as something iterates over many machines.

Take 40 inventories loaded in one session, with nothing in the second-level cache, and a loop that reads Disks on each. Under the present mapping the first access to each Disks collection issues its own select filtered on a single inventory_Id, so the loop costs 40 selects. If it also reads Memories, that is 80. With a batch size of 20, the first access to Disks also picks up other uninitialised Disks collections in the session, up to 20 in total, and the same loop needs 2 selects for Disks and 2 more for Memories. With one inventory in the session, the cost is one select per collection, both now and afterwards.

I choose batch fetching over the other strategies because it keeps everything lazy. Join fetching would pull parts in with every inventory query, and joining several collections at once multiplies rows: 4 disks and 100 services for one machine already give 400 joined rows. Subselect fetching would load the parts of every inventory the original query returned, with no upper limit, which is risky for collections such as ApplicationsInstalled or Services that are probably long. A batch size puts a ceiling on how much one access can bring in.

The value is a compromise. A larger batch saves more round trips but loads more parts that the caller may never read, since an access to one machine's Qfes now fills those of up to 19 others as well. Twenty keeps the list of key parameters short and still removes most of the round trips. I keep it as one private constant, because nothing in these declarations suggests that one kind of part deserves a different figure yet.

Appending the same call to eighteen already long chains would work, but the shared settings are what make these lines hard to read: the two that differ are easy to overlook. So I put the key column, the cascade, LazyLoad and the batch size into one private generic method that returns the collection part, and leave the key nullability and the cache on each declaration. Videos then visibly lacks Not.KeyNullable, and Networks visibly lacks both that and the cache, which is what the comments beside them explain or imply. The method takes the same kind of expression that HasMany accepts, so the element type is still inferred from the lambda; this needs imports for Func, IEnumerable and Expression.

The order of calls in the chain deserves care. Cache.ReadWrite has to stay last, because it returns the cache part and no longer the collection. Not applies to the call right after it, so Not.KeyNullable stays together as a pair even though it now follows LazyLoad and BatchSize. Every collection is still declared in the same sequence.

Networks is the case I look at twice. Its table also holds rows without an inventory_Id, and a batched select filters on a set of concrete inventory keys, so those rows never match and cannot leak into an inventory. Lazy loading still needs an open session, and batching does nothing for a collection first read after the session closes. Callers see the same contents; what they can notice is fewer queries and more parts held in the session. DaoHelper registers the map through Add<InventoryMap>(), and the public parameterless constructor that relies on is unaffected.

A test should build the mapping and check that all eighteen collections carry a batch size of 20, the inventory_Id key and the all-delete-orphan cascade, that only Videos and Networks have a nullable key, and that only Networks is uncached. A second test could save three inventories with disks, reload them in a fresh session with the second-level cache off, read Disks on each and count one select for the three collections. It should also check that every disk ends up under its own inventory.

@@ -5,6 +5,9 @@
  * on the child tables. Every association cascades, so saving or deleting an inventory carries
  * through to its parts.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using Miletia.Manager.Common.Domain.Inventory;
 using Miletia.Manager.Common.Domain.Inventory.Card;
@@ -18,6 +21,9 @@
     {
         // ReSharper disable once InconsistentNaming
         internal const string suffixe = "inventory";
+
+        // Number of inventories whose parts of one kind may be loaded by a single select.
+        private const int PartsBatchSize = 20;
 
         public InventoryMap()
         {
@@ -43,28 +49,35 @@
             // AllDeleteOrphan deletes a child row once it is removed from the collection.
             // Not.KeyNullable makes NHibernate write inventory_Id in the child insert itself, so
             // that column can be NOT NULL.
-            HasMany(l => l.Processors).KeyColumn("inventory_Id").Not.KeyNullable().Cascade.AllDeleteOrphan().LazyLoad().Cache.ReadWrite();
-            HasMany(l => l.Memories).KeyColumn("inventory_Id").Not.KeyNullable().Cascade.AllDeleteOrphan().LazyLoad().Cache.ReadWrite();
-            HasMany(l => l.Disks).KeyColumn("inventory_Id").Not.KeyNullable().Cascade.AllDeleteOrphan().LazyLoad().Cache.ReadWrite();
-            HasMany(l => l.Partitions).KeyColumn("inventory_Id").Not.KeyNullable().Cascade.AllDeleteOrphan().LazyLoad().Cache.ReadWrite();
-            HasMany(l => l.Cdroms).KeyColumn("inventory_Id").Not.KeyNullable().Cascade.AllDeleteOrphan().LazyLoad().Cache.ReadWrite();
-            HasMany(l => l.Controllers).KeyColumn("inventory_Id").Not.KeyNullable().Cascade.AllDeleteOrphan().LazyLoad().Cache.ReadWrite();
-            HasMany(l => l.Sounds).KeyColumn("inventory_Id").Not.KeyNullable().Cascade.AllDeleteOrphan().LazyLoad().Cache.ReadWrite();
+            MapParts(l => l.Processors).Not.KeyNullable().Cache.ReadWrite();
+            MapParts(l => l.Memories).Not.KeyNullable().Cache.ReadWrite();
+            MapParts(l => l.Disks).Not.KeyNullable().Cache.ReadWrite();
+            MapParts(l => l.Partitions).Not.KeyNullable().Cache.ReadWrite();
+            MapParts(l => l.Cdroms).Not.KeyNullable().Cache.ReadWrite();
+            MapParts(l => l.Controllers).Not.KeyNullable().Cache.ReadWrite();
+            MapParts(l => l.Sounds).Not.KeyNullable().Cache.ReadWrite();
             // Videos keeps a nullable key, so a video row may be inserted first and get its
             // inventory_Id in a later update.
-            HasMany(l => l.Videos).KeyColumn("inventory_Id").Cascade.AllDeleteOrphan().LazyLoad().Cache.ReadWrite();
-            HasMany(l => l.Monitors).KeyColumn("inventory_Id").Not.KeyNullable().Cascade.AllDeleteOrphan().LazyLoad().Cache.ReadWrite();
-            HasMany(l => l.Keyboards).KeyColumn("inventory_Id").Not.KeyNullable().Cascade.AllDeleteOrphan().LazyLoad().Cache.ReadWrite();
-            HasMany(l => l.PointOfServices).KeyColumn("inventory_Id").Not.KeyNullable().Cascade.AllDeleteOrphan().LazyLoad().Cache.ReadWrite();
-            HasMany(l => l.Pointings).KeyColumn("inventory_Id").Not.KeyNullable().Cascade.AllDeleteOrphan().LazyLoad().Cache.ReadWrite();
-            HasMany(l => l.Printers).KeyColumn("inventory_Id").Not.KeyNullable().Cascade.AllDeleteOrphan().LazyLoad().Cache.ReadWrite();
-            HasMany(l => l.Connectors).KeyColumn("inventory_Id").Not.KeyNullable().Cascade.AllDeleteOrphan().LazyLoad().Cache.ReadWrite();
-            HasMany(l => l.Qfes).KeyColumn("inventory_Id").Not.KeyNullable().Cascade.AllDeleteOrphan().LazyLoad().Cache.ReadWrite();
-            HasMany(l => l.ApplicationsInstalled).KeyColumn("inventory_Id").Not.KeyNullable().Cascade.AllDeleteOrphan().LazyLoad().Cache.ReadWrite();
-            HasMany(l => l.Services).KeyColumn("inventory_Id").Not.KeyNullable().Cascade.AllDeleteOrphan().LazyLoad().Cache.ReadWrite();
+            MapParts(l => l.Videos).Cache.ReadWrite();
+            MapParts(l => l.Monitors).Not.KeyNullable().Cache.ReadWrite();
+            MapParts(l => l.Keyboards).Not.KeyNullable().Cache.ReadWrite();
+            MapParts(l => l.PointOfServices).Not.KeyNullable().Cache.ReadWrite();
+            MapParts(l => l.Pointings).Not.KeyNullable().Cache.ReadWrite();
+            MapParts(l => l.Printers).Not.KeyNullable().Cache.ReadWrite();
+            MapParts(l => l.Connectors).Not.KeyNullable().Cache.ReadWrite();
+            MapParts(l => l.Qfes).Not.KeyNullable().Cache.ReadWrite();
+            MapParts(l => l.ApplicationsInstalled).Not.KeyNullable().Cache.ReadWrite();
+            MapParts(l => l.Services).Not.KeyNullable().Cache.ReadWrite();
             // wp_network also holds the agent's own networks, which have no inventory_Id, so this
             // key stays nullable.
-            HasMany(l => l.Networks).KeyColumn("inventory_Id").Cascade.AllDeleteOrphan().LazyLoad();
+            MapParts(l => l.Networks);
+        }
+
+        // Settings shared by every collection of parts. Key nullability and caching differ from
+        // one collection to another, so they are chosen where the collection is declared.
+        private OneToManyPart<TPart> MapParts<TPart>(Expression<Func<InventoryPoco, IEnumerable<TPart>>> parts)
+        {
+            return HasMany(parts).KeyColumn("inventory_Id").Cascade.AllDeleteOrphan().LazyLoad().BatchSize(PartsBatchSize);
         }
 
     }
